A vaccinated person without an identifier can only be recognised by birth date, sex and name, yet nothing tells a caller when those details are absent. A birth date that was never given reads as the time the object was created, so it looks like a newborn's, and missing values silently disappear from the XML. Callers should be able to ask whether a birth date was really given, and get the XML element names of the birth date, sex, first name and last name that are missing or blank. Middle name stays optional. The XML and existing members must behave as they do today.

The constructor fills __Fodselsdato with DateTime.Now and leaves __FodselsdatoSpecified false. On the writing side that is harmless, because XmlSerializer pairs the flag with the field and writes no Fodselsdato element while the flag is false. On the reading side it is misleading: the Fodselsdato getter returns the raw field whatever the flag says, so a person whose birth date never arrived appears to have been born at the moment the object was created. For vaccination data that is an unfortunate default, since a newborn is a perfectly ordinary vaccinated person and the value does not look wrong.

The flag does hold the answer, but it is a double-underscore field marked EditorBrowsableState.Advanced, and the summary on Fodselsdato tells callers to use the wrapper instead of the raw members. The wrapper gives no hint that its value may be a default. The request handler reads target.Fodselsdato directly together with the sex and the names, so a missing date probably travels onward as a real one.

The other identifying details have a quieter form of the same gap. A null __Kjonn or a null name is simply omitted when the object is serialized, and an empty name goes out as an empty element. Neither raises anything. Since this type exists for people who have no identifier, those details are all a receiver has to go on, and it makes sense for the type itself to say which of them are absent.

I considered making Fodselsdato nullable, or having the getter throw when the flag is false. Both would break callers: the handler assigns the property to a date and would either stop compiling or start failing on messages it accepts now. Changing the constructor default to DateTime.MinValue would alter what those callers receive as well. So the getter and the default stay, and I add a read-only HarFodselsdato beside the flag, plus a sentence on Fodselsdato saying what it returns before a date is known.

For the wider question I add ManglendeOpplysninger, which returns the names of the missing elements in a fixed order: Fodselsdato, Kjonn, Fornavn, Etternavn. A list serves better than a yes-or-no answer because a caller can put the names into its own message, and it serves better than an exception because I do not know which of these the receiving service insists on. That decision belongs to the caller, which simply treats an empty list as complete. Using the XML element names means the result matches what someone sees in the message itself.

Take a message with Kjonn present, Fornavn "Test", Etternavn holding only three spaces and no Fodselsdato. Today Fodselsdato returns the creation time, the last name comes back as blanks, and only the hidden flag betrays the missing date. With the new members, HarFodselsdato is false and ManglendeOpplysninger returns "Fodselsdato" and "Etternavn". Now take a child born today whose date is set through the property and whose sex and both names are filled in. The setter turns the flag on, HarFodselsdato is true and the list is empty, even though the date looks much like the default. Comparing the date with the current day would get that second case wrong, which is why I rely on the flag alone.

A few boundaries need care. Code that assigns __Fodselsdato directly without touching the flag is reported as having no birth date, which is right because the serializer would not write it either. Names that are null, empty or only whitespace all count as missing; I use Trim and a length check so the code does not depend on a newer framework method. For __Kjonn I test only for null. A CS object without a usable code still counts as present, and the documentation says so, because judging codes belongs with the code handling. Mellomnavn is never listed, since many people have none, and its remark now states that.

The XML must not change. HarFodselsdato carries XmlIgnore like the existing wrapper and has no setter, and methods play no part in XML serialization. No instance field is added either, so the state covered by the Serializable attribute is the same. The list is built afresh on each call, so a caller can modify it without affecting the object, and a value filled in later is reflected the next time.

Tests should pin down that a new instance reports all four names in order, that setting Fodselsdato to the current day removes that entry, and that a blank last name is reported while a null middle name is not. A round trip through XmlSerializer without a Fodselsdato element should leave HarFodselsdato false, and one with the element should make it true. Serializing the same instance before and after calling the new members should give identical text.

@@ -3,10 +3,14 @@
  * names, an optional Adresse, and Ident references for a caregiver and a document.
  * AddVaksinandUtenIdentTarget sets the basic fields through the Fodselsdato property and pushes
  * the instance. AddAdresseTarget, AddOmsorgspersonIdent and AddDokumentasjonIdent then attach the
- * rest. Reference fields left null are omitted on serialization.
+ * rest. Reference fields left null are omitted on serialization, and so is a birth date that was
+ * never set. HarFodselsdato tells a given birth date from the constructor's default, and
+ * ManglendeOpplysninger lists the identifying elements that have no usable value, so that a gap
+ * can be found before sending or after reading. Neither of them affects the XML.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -29,6 +33,15 @@
         [XmlIgnoreAttribute]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public bool __FodselsdatoSpecified;
+        /// <summary>
+        /// True when a birth date has been set through Fodselsdato or read from XML. False means that
+        /// Fodselsdato only holds the default from the constructor.
+        /// </summary>
+        [XmlIgnore]
+        public bool HarFodselsdato
+        {
+            get{return __FodselsdatoSpecified;}
+        }
         /// <remarks/>
         [XmlElement(typeof(CS), ElementName = "Kjonn", IsNullable = false, Form = XmlSchemaForm.Qualified)]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -37,7 +50,7 @@
         [XmlElement(ElementName = "Fornavn", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __Fornavn;
-        /// <remarks/>
+        /// <remarks>Optional, so ManglendeOpplysninger never lists it.</remarks>
         [XmlElement(ElementName = "Mellomnavn", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __Mellomnavn;
@@ -59,7 +72,8 @@
         public Ident __Dokumentasjon;
         /// <summary>
         /// This is the wrapper code should use. XmlIgnore leaves serialization to __Fodselsdato and
-        /// its Specified flag.
+        /// its Specified flag. Until a date is set or read, the value is the time the object was
+        /// created, so check HarFodselsdato before relying on it.
         /// </summary>
         [XmlIgnore]
         public DateTime Fodselsdato
@@ -77,6 +91,43 @@
             // therefore not serialized unless it is set through the property or read from XML.
             __Fodselsdato = DateTime.Now;
         }
+
+        /// <summary>
+        /// Finds the details that identify a person without an identifier but have no usable value
+        /// here. Whether a gap is acceptable is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// The XML element names of the missing details, in the order Fodselsdato, Kjonn, Fornavn,
+        /// Etternavn. The list is empty when all of them are present.
+        /// </returns>
+        public IList<string> ManglendeOpplysninger()
+        {
+            List<string> mangler = new List<string>();
+            if (!HarFodselsdato)
+            {
+                mangler.Add("Fodselsdato");
+            }
+            // Only an absent element counts as missing. The code inside it is not checked.
+            if (__Kjonn == null)
+            {
+                mangler.Add("Kjonn");
+            }
+            if (ErBlank(__Fornavn))
+            {
+                mangler.Add("Fornavn");
+            }
+            if (ErBlank(__Etternavn))
+            {
+                mangler.Add("Etternavn");
+            }
+            return mangler;
+        }
+
+        // An empty name is serialized as an empty element, which identifies nobody either.
+        private static bool ErBlank(string verdi)
+        {
+            return verdi == null || verdi.Trim().Length == 0;
+        }
     }
 
 
